The label count on the barcode printing header can only be read as raw text, so every caller that needs to know how many labels to print has to parse it and decide what blank or bad input means. A whole-number accessor with one consistent rule is wanted.

The header panel exposes txtQty publicly, bound to column i_Qty and typed as a number through CtValueType, but the only ways to get at its content are CtValue and CtText. Callers set it with strings such as "3" or "5". Reading it back means each caller has to trim, parse and guard against blank or non-numeric input. That rule belongs next to the control, so every consumer treats an empty or odd quantity the same way.

I add a public integer property on the panel and leave txtQty public, so existing code that assigns CtValue keeps working unchanged. I could add a parse helper elsewhere or change the CtValueType handling of the control itself. The control is shared by all bills, though, and only this bill has a label count. A property on this panel is the narrowest place for it. I also extend the doc comment on txtQty to point to the property, so readers know which way to read it.

The getter turns CtValue into text null-safely, because I don't rely on its exact declared type. It trims the text and parses it as a decimal. A numeric field may well hold "3.00", so I accept whole decimals. It returns 0 in four cases: the text is blank, it is not a number, it is zero or negative, or it has a fractional part. It also returns 0 above int.MaxValue, because the cast would otherwise throw. The setter writes value.ToString() for positive counts and blanks the field for zero or less. That keeps "0" from appearing as a count to print.

Examples: today CtValue "3" gives the caller only the string "3", while the property gives 3. "" gives 0, and so do "2.5", "abc" and "-1". Setting the property to 5 leaves CtValue as "5", the same as assigning "5" directly. A test should pin the cases for "3", "3.00", "", "2.5" and "-1", and check that setting 0 leaves the field blank.

@@ -32,6 +32,7 @@
         public CtData_Select_Table ctGoods;
         /// <summary>
         /// Public, numeric-typed and editable; holds the label count bound to column i_Qty.
+        /// Read it as a whole number through LabelQty.
         /// </summary>
         public CtData_Txt txtQty;
         public CtData_Select_Table ctSup;
@@ -42,6 +43,26 @@
         public ctBar_Goods_Main()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 标签数量 as a whole number; 0 when blank, not numeric, not positive, fractional or too large.
+        /// </summary>
+        public int LabelQty
+        {
+            get
+            {
+                string text = txtQty.CtValue == null ? "" : txtQty.CtValue.ToString().Trim();
+                decimal qty;
+                if (!decimal.TryParse(text, out qty) || qty <= 0 || qty > int.MaxValue || qty != decimal.Truncate(qty))
+                {
+                    return 0;
+                }
+                return (int)qty;
+            }
+            set
+            {
+                txtQty.CtValue = value > 0 ? value.ToString() : "";
+            }
         }
         protected override void Dispose(bool disposing)
         {
